Code that holds a raw diagnosis status code can offer its label to a user, but cannot ask whether that code means good, uncertain or bad. The codes are not ordered by quality, so a simple comparison gives wrong answers. Provide one place that answers this for every listed code, and that clearly marks an unlisted code as having no known quality. The choice list itself must stay as it is.

DiagStatusLinkStatus_ENUM8 carries the quality of a status only in words: in the member names, which have GOOD, UNCERTAIN or BAD right after the DiagStatusLinkStatus_ prefix, and in the label texts, such as "Bad: Maintenance alarm (F)". Nothing in it turns a raw value into a quality level. The comment on the enum already warns that above 0x02 the levels alternate, with 0x03 uncertain, 0x04 bad, 0x05 uncertain and 0x06 bad. Anyone who needs the level has to write that mapping again, and the obvious shortcut is wrong: a test such as "0x04 and above is bad" calls 0x05 bad, although its label reads "Uncertain: Process related/no maint. (S)".

Reading the level from the label is no better, because the label is a LocalizedString and its leading word can change with the language. Renumbering the codes so that they sort by quality is out of the question, since these are raw device values. An odd/even trick above 0x02 happens to fit the four codes from 0x03 to 0x06, but it would also give a confident answer for 0x07, which the enum does not define. I prefer an explicit switch over the existing enum members, placed in the same class, so the mapping sits beside the codes it describes and can be checked by name.

The result needs its own small enum with good, uncertain and bad, plus a fourth value for codes the list does not know. A device may send such a code, and throwing would be harsh for something that probably ends up in a display. Treating it as bad would invent a statement the device never made. I give that fourth value the number zero, so a variable nobody has assigned does not pass for good. With the new method, 0x05 gives Quality_Uncertain, 0x06 gives Quality_Bad, and 0x07 gives Quality_Undefined.

The method takes a uint, matching the underlying type of the enum, so a byte read from the device widens without a cast. It can be static because it depends only on its argument, so callers need no provider instance. The parameter containers hand this class to ConstantEDDEnumeratedListAttribute by type, and that keeps working: the class name, its interface and GetList stay as they are, and so do the items with their positions, values and texts. The enum comment should now point to the method, since its warning is exactly the reason the method exists.

A test should pin all seven codes one by one, because the alternation is what people get wrong: 0x00 to 0x02 good, 0x03 and 0x05 uncertain, 0x04 and 0x06 bad. It should also check 0x07 and a large value such as 0xFF for the undefined result. A code added to the enum later also comes back as undefined until someone sorts it into the switch, which is a safe way to fail.

@@ -292,12 +292,23 @@
             /// <summary>
             /// Values up to 0x02 are all GOOD, but above that UNCERTAIN and BAD alternate: 0x03
             /// UNCERTAIN, 0x04 BAD, 0x05 UNCERTAIN, 0x06 BAD. The quality level cannot be read from
-            /// a range test above 0x02.
+            /// a range test above 0x02; use GetQuality instead.
             /// </summary>
             DiagStatusLinkStatus_UNCERTAIN_MaintenanceDemanded  = 0x03,
             DiagStatusLinkStatus_BAD_MaintenanceAlarm  = 0x04,
             DiagStatusLinkStatus_UNCERTAIN_ProcessRelated  = 0x05,
             DiagStatusLinkStatus_BAD_ProcessRelated  = 0x06,
+        }
+        /// <summary>
+        /// Quality level of a status code. Undefined is zero, so an unset variable never reads as
+        /// good. These numbers are not raw device values.
+        /// </summary>
+        public enum DiagStatusLinkStatus_Quality : uint
+        {
+            Quality_Undefined = 0,
+            Quality_Good      = 1,
+            Quality_Uncertain = 2,
+            Quality_Bad       = 3,
         }
         #region IEDDEnumerationListProvider Members
         public EnumItemsList GetList()
@@ -317,6 +328,29 @@
             return retValue;
         }
         #endregion
+
+        /// <summary>
+        /// Returns the quality level of a raw status code, or Quality_Undefined for a code that
+        /// has no entry in the list.
+        /// </summary>
+        public static DiagStatusLinkStatus_Quality GetQuality(uint rawValue)
+        {
+            switch ((DiagStatusLinkStatus_ENUM8_List) rawValue)
+            {
+                case DiagStatusLinkStatus_ENUM8_List.DiagStatusLinkStatus_GOOD_Ok:
+                case DiagStatusLinkStatus_ENUM8_List.DiagStatusLinkStatus_GOOD_MaintenanceRequired:
+                case DiagStatusLinkStatus_ENUM8_List.DiagStatusLinkStatus_GOOD_MaintenanceDemanded:
+                    return DiagStatusLinkStatus_Quality.Quality_Good;
+                case DiagStatusLinkStatus_ENUM8_List.DiagStatusLinkStatus_UNCERTAIN_MaintenanceDemanded:
+                case DiagStatusLinkStatus_ENUM8_List.DiagStatusLinkStatus_UNCERTAIN_ProcessRelated:
+                    return DiagStatusLinkStatus_Quality.Quality_Uncertain;
+                case DiagStatusLinkStatus_ENUM8_List.DiagStatusLinkStatus_BAD_MaintenanceAlarm:
+                case DiagStatusLinkStatus_ENUM8_List.DiagStatusLinkStatus_BAD_ProcessRelated:
+                    return DiagStatusLinkStatus_Quality.Quality_Bad;
+                default:
+                    return DiagStatusLinkStatus_Quality.Quality_Undefined;
+            }
+        }
     }
     
     public class DIModeParameter_ENUM8 : IEDDEnumerationListProvider
